Every candidate the end-plate joint designer tries goes through RunCandidate, and every load case of every candidate goes through ReadLoadCaseResults. Both repeat work they do not need to. RunCandidate walks the candidate's row list several times and copies the bolt positions more than once before the check even starts. ReadLoadCaseResults decides between the joint's own run and its reverse run three times per load case.

Candidates should be fed to the check and read back with one walk over the rows and one run decision per load case. Results, the chosen haunch flanges and the exception for a list without bolt rows must stay exactly as they are.

RunCandidate runs once for every candidate the designer builds, and the readers run once per load case of each candidate. These are the inner loops of the search. The cost of everything the check itself does not need is paid again and again.

Today RunCandidate walks aRows several times. It filters it with OfType for the bolt elements, projects their z values and materialises them into a double array. It copies that array into a new List with ToList for RowDistances, and it walks the array again with Min for the bolt pattern's position. Further down it filters aRows twice more with OfType, once for the last stiffener element with LastOrDefault and once for the first with FirstOrDefault. That comes to five traversals, two collection copies and several iterator objects, just to find bolt positions, the least of them and two stiffener references.

I want one foreach over aRows that does all of this at once. It appends each bolt row's z to a List<double> sized to aRows.Count, keeps a running minimum, and remembers the first and the last stiffener element it meets. The list keeps list order, as OfType did, so RowDistances receives the same values in the same order. It is handed that list directly instead of a fresh copy. After the call the list is only counted, or handed to Min when it is empty, and the minimum is already known, so even if RowDistances were to reorder its argument nothing downstream changes. I use `as` casts and null tests rather than pattern variables, to stay in the file's plain style. A null element passes through both casts as null and is skipped, just as OfType skipped it.

The minimum needs care in two cases. NaN first: Enumerable.Min over doubles returns NaN if any value is NaN, and Math.Min returns NaN whenever either argument is NaN, so a running Math.Min starting from positive infinity propagates NaN the same way. The empty case matters more. The existing comment says at least one bolt element is needed because Min on an empty array throws. That InvalidOperationException is observable, and it happens after the CBoltPattern has been constructed but before SetBoltPattern runs. To keep both the exception and its timing, the argument to SetBoltPattern uses the running minimum when the list has elements, and otherwise calls Min on the empty list. That throws exactly what it throws today, at the same point. I adjust the comment to say list rather than array.

The stiffener lookups simply take the two remembered references. The later comment still holds: the last stiffener element in list order feeds SetLowerHaunch1 and the first feeds SetUpperHaunch1. With no stiffener element both stay null, and no haunch is set even when one is asked for, as today. The single pass now happens before SetPlateData, SetWelds and the other setters rather than after them. None of those receives aRows, so the elements cannot change in between, and the pass has no side effects even when it ends in the empty-list exception.

An example with bolt rows at z −0.15, −0.05 and 0.1, stiffener elements in between, depth 0.4 and plate top 0.08: today the positions go through an array and a list copy, Min gives −0.15, and e_bp is −0.15 + 0.2 + 0.08 = 0.13 m. With the single pass the list holds the same three values, the running minimum is −0.15 and e_bp is again 0.13 m. The same stiffener objects reach the haunch setters. With no bolt elements at all, both versions end in InvalidOperationException from Min once the bolt pattern has been built.

The second hot spot is ReadLoadCaseResults. It reads Active three times, for FailureModes, F_t_Rd_i_tens and F_CWC_Rd. Each read of the property calls fJoint.M_b_Ed(fLc) and, for a negative moment, tests revCalc to choose the run. fLc is set on the first line and nothing in between changes it or fJoint, so all three reads choose the same run. ReadCompressionResistances and ReadCompressionZone already take Active once into a local `active`. I do the same here right after fLc is assigned, and read the three arrays from that local. The sign rule stays in Active and is not copied.

I considered going further: keeping the chosen run in a field for the other readers, or replacing the Select/ToArray projections with hand-written loops. The first would add state that must be kept in step with fLc and fJoint across CreateJoint and RunCandidate, which is fragile for little gain. The second would need the element types of those result arrays spelled out, and the projection is not where the repeated cost lies. I leave ReadCompressionResistances alone as well. Its First and Last calls on the column web list are already constant time, and swapping them for indexing would change the exception an empty list gives.

A test should run one candidate with mixed bolt and stiffener elements through RunCandidate and compare e_bp, the row distances and the haunch flange thicknesses against a run of the current code. It should include a case with NaN in a z value, and a row list without bolt elements that must still throw InvalidOperationException. For ReadLoadCaseResults it should cover a load case with a negative moment and a revCalc present, and one without revCalc. In both, failureModes, tensionForces and compressionForces must match what they are now.

@@ -164,12 +164,15 @@
         private void ReadLoadCaseResults(int aLc)
         {
             fLc = aLc;
+            // Active tests the moment's sign on every read, and fLc does not change below, so the
+            // run is chosen once for all three results.
+            CCalc_EP active = Active;
             // Each result array holds one value for every load case, so the element at aLc is
             // taken from each row's or failure mode's array.
-            failureModes = Active.FailureModes.Select(f => f[aLc]).ToArray();
-            tensionForces = Active.F_t_Rd_i_tens.Select(f => f[aLc]).ToArray();
+            failureModes = active.FailureModes.Select(f => f[aLc]).ToArray();
+            tensionForces = active.F_t_Rd_i_tens.Select(f => f[aLc]).ToArray();
             // Without a column there is no column web in compression, so the array is empty.
-            compressionForces = NoColumn ? new double[0] : Active.F_CWC_Rd[aLc].ToArray();
+            compressionForces = NoColumn ? new double[0] : active.F_CWC_Rd[aLc].ToArray();
         }
 
         /// <summary>Compression resistance of the compression side (lowerCompression) and of the other side (upperCompression).</summary>
@@ -280,13 +283,34 @@
             aJoint.SetBeam1(beam_section, null, null, beamAngle);
             if (column_section != null)
                 aJoint.SetSupportMember(column_section, connectionFace, isTopOfColumn, columnLimit, false, double.NaN, double.NaN, null);
-            // At least one bolt element is needed: Min on an empty array throws.
-            double[] rows = aRows.OfType<CBoltRow.CHelperElement_Bolts>().Select(r => r.z).ToArray();
-            CBoltPattern bolts = new CBoltPattern(aBolt.Name, aBolt.Description, aGauges, RowDistances(rows.ToList()), aBolt.d, aBolt.d_0, aBolt.A, aBolt.A_s, aBolt.k_b, aBolt.m_n, aBolt.h_w, aBolt.n_Washer,
+            // One pass over aRows gathers the bolt rows' positions in list order, the least of
+            // them, and the first and last stiffener element for the haunches below.
+            List<double> rows = new List<double>(aRows.Count);
+            double topRow = double.PositiveInfinity;
+            CBoltRow.CHelperElement_Stiffener firstStiffener = null, lastStiffener = null;
+            foreach (HelperElement row in aRows)
+            {
+                CBoltRow.CHelperElement_Bolts boltRow = row as CBoltRow.CHelperElement_Bolts;
+                if (boltRow != null)
+                {
+                    rows.Add(boltRow.z);
+                    // Math.Min passes NaN on as Min over the positions does.
+                    topRow = Math.Min(topRow, boltRow.z);
+                }
+                CBoltRow.CHelperElement_Stiffener stiffener = row as CBoltRow.CHelperElement_Stiffener;
+                if (stiffener != null)
+                {
+                    if (firstStiffener == null)
+                        firstStiffener = stiffener;
+                    lastStiffener = stiffener;
+                }
+            }
+            CBoltPattern bolts = new CBoltPattern(aBolt.Name, aBolt.Description, aGauges, RowDistances(rows), aBolt.d, aBolt.d_0, aBolt.A, aBolt.A_s, aBolt.k_b, aBolt.m_n, aBolt.h_w, aBolt.n_Washer,
                 aBolt.s, aBolt.d_2, aBolt.IsShearPlaneInThread, aBolt.IsExposed, aBolt.BoltClass, aBolt.PreStressed, aBoltsPerRow);
             // e_bp is measured from the plate's top. For example, depth 0.4, top row at −0.15 and
-            // plate top 0.08 give −0.15 + 0.2 + 0.08 = 0.13 m.
-            aJoint.SetBoltPattern(bolts, rows.Min() + InclinedHeight / 2 + aPlateTop);
+            // plate top 0.08 give −0.15 + 0.2 + 0.08 = 0.13 m. At least one bolt element is
+            // needed: without one, Min on the empty list throws here.
+            aJoint.SetBoltPattern(bolts, (rows.Count > 0 ? topRow : rows.Min()) + InclinedHeight / 2 + aPlateTop);
             CRect_Section plate = new CRect_Section(aT_p, aPlateLength, aF_y, aF_u, aGrade);
             // Each weld is at least as thick as the one from the last pass, so welds never shrink
             // from one pass to the next.
@@ -309,12 +333,10 @@
             // The last stiffener element in list order supplies the projected flange thickness of
             // the lower haunch, and the first one that of the upper haunch. Without a stiffener
             // element no haunch is set, even when one is requested.
-            CBoltRow.CHelperElement_Stiffener flange = aRows.OfType<CBoltRow.CHelperElement_Stiffener>().LastOrDefault();
-            if (aHaunchBottom && flange != null)
-                aJoint.SetLowerHaunch1(aHaunchWidth, aHaunchLength, flange.t_proj, BeamWeb, aHaunchDepth, aA_f, aA_w, false);
-            flange = aRows.OfType<CBoltRow.CHelperElement_Stiffener>().FirstOrDefault();
-            if (aHaunchTop && flange != null)
-                aJoint.SetUpperHaunch1(aHaunchWidth, aHaunchLength, flange.t_proj, BeamWeb, aHaunchDepth, aA_f, aA_w, false);
+            if (aHaunchBottom && lastStiffener != null)
+                aJoint.SetLowerHaunch1(aHaunchWidth, aHaunchLength, lastStiffener.t_proj, BeamWeb, aHaunchDepth, aA_f, aA_w, false);
+            if (aHaunchTop && firstStiffener != null)
+                aJoint.SetUpperHaunch1(aHaunchWidth, aHaunchLength, firstStiffener.t_proj, BeamWeb, aHaunchDepth, aA_f, aA_w, false);
             foreach (int lc in aLcs)
             {
                 CheckDataHolder.CheckData loads = loadsets[lc];
